Get-CacheData gives a script no way to ask for a fresh value. Once something is cached under a key, every call returns that value until the entry expires, even when the caller knows the underlying data has just changed. Please add an optional Refresh switch that obtains the value anew, returns it, and leaves it cached for later callers with the usual longevity rules. If obtaining the new value fails, the value already cached should survive. Calls that do not use the switch must behave exactly as they do today.

ProcessRecord begins by asking MemoryCache.Default for the item under CacheKey, and if there is one it writes that item's value and returns. OnCacheMiss is only reached when that lookup and the second one inside the lock both come back empty. The expiry time is therefore the only thing in this cmdlet that ever causes a value to be produced again. A script that has just changed the underlying data can pass a new OnCacheMiss or a new Longevity, and neither has any effect while the entry lives.

Take the key "rates" holding "A" with twelve minutes left, and an OnCacheMiss that would now return "B". Under the present lines the call writes "A", OnCacheMiss is never invoked, and the same happens for the next twelve minutes. With Refresh given, the call should write "B", and a plain call straight afterwards should also write "B". If that refreshing call passes a Longevity of 00:05:00, the entry should expire five minutes from then, not at the end of the old twelve.

Skipping the two lookups is not enough by itself. The store at the end uses MemoryCache.Default.Add, which does nothing but return false when the key is already occupied, and the result is not looked at. A refresh built only on the lookups would write "B" to the caller and leave "A" in the cache with its old expiry, so the next plain call would go back to "A". The store has to use Set when refreshing, since Set replaces both the value and the expiry.

I could use Set for every call, and that would be shorter. I prefer not to, because an ordinary miss would then behave slightly differently: if some other code in the process puts an entry under the same key without taking this lock, between the second lookup and the store, Add leaves that entry alone while Set would overwrite it. That case is probably rare, but nothing about this feature calls for changing it, so Add stays for plain calls.

The other tempting route is to remove the entry first and then fall through as a normal miss. That has two drawbacks. While OnCacheMiss runs, the key would be empty, so plain callers that could have been served would queue on the lock. And if OnCacheMiss throws, the old value would already be gone. By leaving the entry where it is until the new value exists, other callers keep getting "A" from the first lookup without waiting, and a failing OnCacheMiss leaves "A" cached while its exception goes to the caller as it does now. A null result also fails at the store, because MemoryCache rejects null there, and the old entry survives that too.

Concurrency needs a decision as well. The lock on the interned key exists so that simultaneous misses run OnCacheMiss once. A refresh still takes that lock, so it never runs side by side with a miss or another refresh for the same key, and a plain caller that misses while a refresh is under way finds the refreshed value on its second lookup. Two refreshes, however, each run OnCacheMiss, one after the other. Sharing one result between them could hand the second caller a value whose production began before that caller's change, which is exactly what the switch is meant to avoid. The comment above the lock promises a single run, so it has to say that this holds for ordinary misses only.

Both lookups need the same rule, so I put it in a small private method that yields null when Refresh is set, and the choice between Set and Add goes into a second one beside it. ProcessRecord then keeps its shape, and the existing longevity calculation feeds both kinds of store unchanged.

For the parameter itself, SwitchParameter is the natural type, and reading IsPresent means that -Refresh:$false acts like leaving it out. Longevity carries Position = 0, but I give the new switch no position, so it can only be supplied by name and cannot take part in positional binding. The tests register the cmdlet as Get-CacheData by its type, and that registration needs nothing new.

A test should seed a key through a plain call, refresh it with a different OnCacheMiss, and check both the refreshed output and the output of a later plain call, since the latter is what catches a store that silently keeps the old entry. Further cases worth pinning are an OnCacheMiss that throws during a refresh, after which a plain call still gives the old value, and a refresh on an empty key, which should behave like an ordinary miss.

@@ -1,6 +1,8 @@
 /*
  * Implements Get-CacheData, which returns the value cached under CacheKey in the process-wide
  * MemoryCache.Default. On a miss it runs OnCacheMiss, caches that result and returns it.
+ * With the Refresh switch it runs OnCacheMiss even when a value is cached, and the result replaces
+ * that value together with its expiry.
  * BeginProcessing first normalizes the session variable CacheDataLongevity to a TimeSpan, and
  * ProcessRecord uses it as the absolute expiry whenever the Longevity parameter is not given.
  */
@@ -22,6 +24,11 @@
 
         [Parameter(Mandatory = false, Position = 0)]
         public TimeSpan? Longevity { get; set; }
+
+        // Runs OnCacheMiss regardless of what is cached and replaces the entry with its result. It
+        // has no position, so it can only be given by name.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Refresh { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -45,18 +52,20 @@
 
         protected override void ProcessRecord()
         {
-            var cache = MemoryCache.Default.GetCacheItem(CacheKey);
+            var cache = FindCacheItem();
             if (cache != null)
             {
                 WriteObject(cache.Value);
                 return;
             }
 
-            // Double-checked lookup so concurrent misses run OnCacheMiss once. The key is interned
-            // so that callers with equal key text lock the same string instance.
+            // Double-checked lookup so concurrent ordinary misses run OnCacheMiss once. Concurrent
+            // refreshes take turns and each run it, so that none returns a value whose production
+            // began before the refresh was requested. The key is interned so that callers with
+            // equal key text lock the same string instance.
             lock (string.Intern(CacheKey))
             {
-                cache = MemoryCache.Default.GetCacheItem(CacheKey);
+                cache = FindCacheItem();
                 if (cache != null)
                 {
                     WriteObject(cache.Value);
@@ -69,10 +78,30 @@
                     // minutes after UtcNow.
                     var cachedDataLongevity = Longevity ?? SessionState.PSVariable.GetValue("CacheDataLongevity") as TimeSpan?;
                     // MemoryCache rejects a null value, so OnCacheMiss must return an object.
-                    MemoryCache.Default.Add(CacheKey, value, DateTime.UtcNow.Add(cachedDataLongevity ?? TimeSpan.FromMinutes(20)));
+                    StoreCacheItem(value, DateTime.UtcNow.Add(cachedDataLongevity ?? TimeSpan.FromMinutes(20)));
                     WriteObject(value);
                 }
             }
         }
+
+        // Returns the cached item, or null when there is none or when Refresh asks to ignore it.
+        private CacheItem FindCacheItem()
+        {
+            return Refresh.IsPresent ? null : MemoryCache.Default.GetCacheItem(CacheKey);
+        }
+
+        private void StoreCacheItem(object value, DateTimeOffset expiresAt)
+        {
+            if (Refresh.IsPresent)
+            {
+                // Add would leave an existing entry in place, so a refresh has to use Set. The old
+                // entry stays available until this point and survives a failing OnCacheMiss.
+                MemoryCache.Default.Set(CacheKey, value, expiresAt);
+            }
+            else
+            {
+                MemoryCache.Default.Add(CacheKey, value, expiresAt);
+            }
+        }
     }
 }
